When a customer is over the credit limit and the user answers No to adding the line, a failed deletion goes unreported: the line stays and validation passes as if the user had said Yes. The user should be told the line is still there.

When the sale is blocked and `_FindLinea` returns null, the user is asked whether to add the line. On No, the code calls `_Delete(tlCapsalera: false)` and stores the negated outcome in `result`. If the deletion does not succeed, `result` is true, the same value that a Yes gives, and nothing appears on screen. The user has refused the line and has no hint that it was not removed.

I want a warning in exactly that case, saying that the limit is exceeded, by how much, and that the line could not be deleted and remains in the document. I considered returning false instead, but here false goes with a line that has been deleted, and callers reach this method through `IDocVentaLin`, so a false with the line still present could mislead them. The return value therefore keeps its meaning. `_ControlBorradoInterno` is still set straight after the deletion attempt, whatever its outcome, because other code probably relies on it.

The new warning opens with the same sentence as the question and as the notice in the other branch. Rather than write it a third time, I build it once before the branches and use it in all three messages; the two existing texts come out character for character as they are today.

Take a rounded risk of -150 and the answer No. If `_Delete` returns false, today the result is true and no message follows; afterwards the result is still true, but the warning shows 150 and says the line remains. If `_Delete` returns true, the result is false and no warning appears, before and after. A Yes never reaches the deletion. A test should pin down those three paths, including that the warning appears only on the failed deletion. It still has to be checked whether `_Delete` shows a message of its own when it fails, since the user would then see two.

@@ -40,17 +40,24 @@
 						llLimite = Convert.ToDecimal(_oDocVentaRef._Cabecera._oCliente._Campo("credito")) > 0 && Convert.ToBoolean(_oDocVentaRef._Cabecera._oCliente._Campo("BLOQ_VEN"));
 						if (llLimite && _oDocVentaRef._Cabecera._oCliente._Bloq_Credito("Ventas bloqueadas", _oDocVentaRef._cCampoNumero))
 						{
+							// Opening sentence shared by every message about the exceeded limit.
+							string limiteExcedido = "El límite de crédito del cliente está excedido en:  " + Convert.ToString(Math.Abs(num)) + " \n";
 							if (_oDocVentaRef._FindLinea(_Linea) == null)
 							{
-								DialogResult respuesta = _oDocVentaRef._MessageBox("El límite de crédito del cliente está excedido en:  " + Convert.ToString(Math.Abs(num)) + " \n¿ Desea añadir la línea ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes);
+								DialogResult respuesta = _oDocVentaRef._MessageBox(limiteExcedido + "¿ Desea añadir la línea ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes);
 								// Result stays true when the user answers Yes.
 								result = true;
 								// Answering No deletes the line without the header, and the result
-								// is false when that delete succeeds.
+								// is false when that delete succeeds. When it fails the line stays,
+								// the result is true and the user is warned.
 								if (respuesta == DialogResult.No)
 								{
 									result = !_Delete(tlCapsalera: false);
 									_ControlBorradoInterno = true;
+									if (result)
+									{
+										_oDocVentaRef._MessageBox(limiteExcedido + "No se ha podido eliminar la línea, que permanece en el documento.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+									}
 								}
 							}
 							else
@@ -60,7 +67,7 @@
 								result = !_Delete(tlCapsalera: true);
 								if (result)
 								{
-									_oDocVentaRef._MessageBox("El límite de crédito del cliente está excedido en:  " + Convert.ToString(Math.Abs(num)) + " \nHa decidido continuar con la venta a este cliente.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+									_oDocVentaRef._MessageBox(limiteExcedido + "Ha decidido continuar con la venta a este cliente.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
 								}
 							}
 						}
